Permission names in this file are put together in two ways. Many classes repeat their area segment inside every action name, while others take it from their own Default. Changing the area segment in one of the first kind renames the screen's base permission but silently leaves all its actions under the old prefix. Make every class behave the same, so the area segment is set in one place per class. Every permission string must stay exactly as it is today, including the odd CrmQuoteProjects.Edit, because roles may already be granted these names. Comments should match the result.

The constants here are permission names, and each one is plain text that something else compares against. A class such as QuoteTypeDataSources covers one area, its Default is the bare area name, and its other members are actions under that area. The whole value of the grouping is that the actions sit under their Default, so I want the code to guarantee that relation instead of relying on careful typing.

Today the guarantee is missing in ten of the classes. In QuoteTypeDataSources, Edit is GroupName plus ".QuoteTypeDataSources." plus "Edit", so the area segment is typed again for each action. QuoteTypes, QuoteTypeElements, QuoteAudits, MyQuoteAudits, QuoteAuditHistorys, QuoteSettings and QuoteTypeGroupNames do the same. QuoteQueueView and QuoteQueueLogView do it inside interpolated strings, which look different but have the same weakness.

The comments admit it. The header says that which edit renames what differs from class to class, and the note in QuoteTypeDataSources says that changing Default alone leaves the action names unchanged. Those are accurate warnings about a trap, and I would rather remove the trap than keep warning about it.

A concrete case shows the cost. Suppose someone changes the QuoteTypes Default so that it reads QuoteType.QuoteKinds. Under the present lines Default becomes QuoteType.QuoteKinds, while Edit remains QuoteType.QuoteTypes.Edit, and the DetailCreate, DetailEdit, DetailDelete and QuoteResultHeader names stay behind too. Nothing fails to compile. With Edit written as Default + ".Edit", the same change gives QuoteType.QuoteKinds.Edit, and the rest of the class follows.

The remedy is already in the file: MarketingRebates writes Edit as Default + ".Edit". I apply that form to the remaining classes and do not invent a third. Inside a nested class the simple name Default binds to that class's own member, so there is no danger of MyQuoteAudits picking up the Default of QuoteAudits.

I considered a helper method that joins an area and a verb, but a method call is not a constant expression. These members have to stay const, since callers may use them where the language demands a constant, such as attribute arguments. Static readonly fields would fail for the same reason. Concatenating two constant strings is itself constant, so Default + ".Save" keeps every member exactly as usable as it is now. Using nameof for the verb is also possible, but it would tie the permission text to the C# member name, so an innocent rename of a member would change a permission. A literal verb is safer.

The strict condition is that no value moves. Permission names are probably stored with role grants and probably repeated in localisation or front-end code, so even a one-character difference would quietly take access away. For an ordinary example, QuoteTypeElements.SetSpTitle is "QuoteType" followed by ".QuoteTypeElements." and "SetSpTitle" today, which makes QuoteType.QuoteTypeElements.SetSpTitle. The new form joins QuoteType.QuoteTypeElements with ".SetSpTitle" and arrives at the same text.

The dot is the detail to watch, because it moves. In the old form it closes the area literal, and in the new form it opens the verb literal. Forgetting it would give something like QuoteType.MyQuoteAuditsSubmit, which compiles without complaint. The queue classes carry the dot inside the interpolation, so QuoteQueueView.Reset goes from the interpolated form to Default + ".Reset" and still reads QuoteType.QuoteQueueView.Reset.

One member must not be brought into line. CrmQuoteProjects.Edit is GroupName + ".Edit", so its value is QuoteType.Edit and not QuoteType.CrmQuoteProjects.Edit. It looks like a slip, and a sweep that rewrites everything by pattern would "fix" it and thereby change a permission name. I leave the line alone and put a short comment above it that states the value and why it stays, because once every other class follows one rule, this line invites exactly that mistake. Giving it a proper name would need a migration of existing grants, which is a separate decision.

Several comments stop being true and have to move with the code. The header should state the single rule and its one exception. The note on QuoteTypeDataSources.Edit should say that the action follows Default. The remark in MyQuoteAudits about a literal-prefix pattern and the one in QuoteQueueView about the prefix being written out both describe what is going away. The comment on MarketingRebates.Default begins with "From here on most action names", which suggests that the scheme starts at that class, so I reword it to speak about the class itself.

Small oddities that have no bearing on this stay. QuoteSettings.Save keeps its extra spaces and its trailing comment, since the summary above it mentions the spacing. The Chinese comments that label the individual actions stay where they are, as they tell a reader what each button does. HeavyLoadALLQuote keeps its capitals, both as a member name and in its text.

Compiled callers are unaffected. A const is copied into the assembly that uses it, so an assembly built against the old source holds the same strings as one built against the new source, and there is no need to rebuild everything together. No member name, type or accessibility changes, so source callers compile as before.

A test should pin the values as literals, not as expressions built from Default, because a test that repeats the concatenation would agree with any mistake. I would list at least one action from each rewritten class, for instance QuoteType.MyQuoteAudits.HeavyLoadALLQuote, QuoteType.QuoteAuditHistorys.QuoteAdmin and QuoteType.QuoteQueueView.SettingPriority, and preferably all of them, given how cheap the table is. QuoteType.Edit belongs in it for CrmQuoteProjects.

A second test can guard the structure: walk the nested types by reflection and require that each constant other than Default starts with its class's Default and a dot, with CrmQuoteProjects.Edit as the single named exception. It would already pass on the present values, so it proves nothing about this rewrite, but it would catch a later action added with a mistyped segment. The literal table protects what is stored, and the structural check protects the convention.

@@ -2,9 +2,9 @@
  * Defines the permission names for the quote and marketing screens as compile-time string
  * constants, grouped into nested classes that each cover one screen or entity. Every name starts
  * with GroupName, then a segment for the area, then, for members other than Default, a dot and an
- * action segment, as in QuoteType.QuoteTypes.Edit. The earlier classes spell their prefix out as a
- * literal, while most later classes build their actions from their own Default, so which edit
- * renames what differs from class to class. There is no state and there are no methods; every
+ * action segment, as in QuoteType.QuoteTypes.Edit. Each class builds its action names from its own
+ * Default, so Default is the one place that sets the area segment; CrmQuoteProjects.Edit is the
+ * exception and hangs directly off GroupName. There is no state and there are no methods; every
  * value is fixed when the code is compiled.
  */
 namespace Fentavan.SplitOrder.Permissions
@@ -30,35 +30,35 @@
             /// </summary>
             public const string Default = GroupName + ".QuoteTypeDataSources";
             /// <summary>
-            /// The area segment is repeated as a literal here rather than taken from Default, so
-            /// changing Default alone leaves these action names unchanged.
-            /// </summary>
-            public const string Edit = GroupName + ".QuoteTypeDataSources." + "Edit";
-            public const string Create = GroupName + ".QuoteTypeDataSources." + "Create";
-            public const string Delete = GroupName + ".QuoteTypeDataSources." + "Delete";
-            public const string Save = GroupName + ".QuoteTypeDataSources." + "Save";
-            public const string Visual = GroupName + ".QuoteTypeDataSources." + "Visual";
+            /// The area segment is taken from Default, here and in the classes below, so changing
+            /// Default renames the action names along with it.
+            /// </summary>
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
+            public const string Save = Default + ".Save";
+            public const string Visual = Default + ".Visual";
         }
 
         public class QuoteTypes
         {
             public const string Default = GroupName + ".QuoteTypes";
-            public const string Edit = GroupName + ".QuoteTypes." + "Edit";
-            public const string Create = GroupName + ".QuoteTypes." + "Create";
-            public const string Delete = GroupName + ".QuoteTypes." + "Delete";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
 
             /// <summary>
             /// The Detail names are separate strings from Edit, Create and Delete, such as
             /// QuoteType.QuoteTypes.DetailEdit; nothing in this class ties one to another.
             /// </summary>
-            public const string DetailCreate = GroupName + ".QuoteTypes." + "DetailCreate";
-            public const string DetailEdit = GroupName + ".QuoteTypes." + "DetailEdit";
-            public const string DetailDelete = GroupName + ".QuoteTypes." + "DetailDelete";
+            public const string DetailCreate = Default + ".DetailCreate";
+            public const string DetailEdit = Default + ".DetailEdit";
+            public const string DetailDelete = Default + ".DetailDelete";
 
             /// <summary>
             /// Resolves to QuoteType.QuoteTypes.QuoteResultHeader.
             /// </summary>
-            public const string QuoteResultHeader = GroupName + ".QuoteTypes." + "QuoteResultHeader";
+            public const string QuoteResultHeader = Default + ".QuoteResultHeader";
         }
 
         public class QuoteTypeElements
@@ -68,20 +68,20 @@
             /// segment.
             /// </summary>
             public const string Default = GroupName + ".QuoteTypeElements";
-            public const string Edit = GroupName + ".QuoteTypeElements." + "Edit";
-            public const string Create = GroupName + ".QuoteTypeElements." + "Create";
-            public const string Delete = GroupName + ".QuoteTypeElements." + "Delete";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
             // 导入
-            public const string Import = GroupName + ".QuoteTypeElements." + "Import";
+            public const string Import = Default + ".Import";
             // 导出
-            public const string Export = GroupName + ".QuoteTypeElements." + "Export";
+            public const string Export = Default + ".Export";
             // 删除
-            public const string DeleteAll = GroupName + ".QuoteTypeElements." + "DeleteAll";
+            public const string DeleteAll = Default + ".DeleteAll";
 
             /// <summary>
             /// 设置SP标题
             /// </summary>
-            public const string SetSpTitle = GroupName + ".QuoteTypeElements." + "SetSpTitle";
+            public const string SetSpTitle = Default + ".SetSpTitle";
         }
 
         /// <summary>
@@ -91,13 +91,13 @@
         public class QuoteAudits
         {
             public const string Default = GroupName + ".QuoteAudits";
-            public const string Edit = GroupName + ".QuoteAudits." + "Edit";
-            public const string Create = GroupName + ".QuoteAudits." + "Create";
-            public const string Delete = GroupName + ".QuoteAudits." + "Delete";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
             //提交报价编辑报价
-            public const string QuoteDataAudit = GroupName + ".QuoteAudits." + "QuoteDataAudit";
+            public const string QuoteDataAudit = Default + ".QuoteDataAudit";
             //弹出报价编辑
-            public const string ShowQuote = GroupName + ".QuoteAudits." + "ShowQuote";
+            public const string ShowQuote = Default + ".ShowQuote";
         }
 
 
@@ -110,34 +110,34 @@
         {
             public const string Default = GroupName + ".MyQuoteAudits";
             //提交
-            public const string Submit = GroupName + ".MyQuoteAudits." + "Submit";
+            public const string Submit = Default + ".Submit";
             //C++ 报价编辑
-            public const string QuoteDataAudit = GroupName + ".MyQuoteAudits." + "QuoteDataAudit";
+            public const string QuoteDataAudit = Default + ".QuoteDataAudit";
             //C#报价编辑
-            public const string QuoteDataClaim = GroupName + ".MyQuoteAudits." + "QuoteDataClaim";
+            public const string QuoteDataClaim = Default + ".QuoteDataClaim";
             //审核通过
-            public const string QuoteAuditPass = GroupName + ".MyQuoteAudits." + "QuoteAuditPass";
+            public const string QuoteAuditPass = Default + ".QuoteAuditPass";
             //审核拒绝
-            public const string QuoteAuditReject = GroupName + ".MyQuoteAudits." + "QuoteAuditReject";
+            public const string QuoteAuditReject = Default + ".QuoteAuditReject";
             //生成报价
-            public const string GenerateQuote = GroupName + ".MyQuoteAudits." + "GenerateQuote";
+            public const string GenerateQuote = Default + ".GenerateQuote";
 
             //大负载报价
-            public const string HeavyLoadQuote = GroupName + ".MyQuoteAudits." + "HeavyLoadQuote";
+            public const string HeavyLoadQuote = Default + ".HeavyLoadQuote";
 
             /// <summary>
             /// 整批大负载
             /// </summary>
-            public const string HeavyLoadALLQuote = GroupName + ".MyQuoteAudits." + "HeavyLoadALLQuote";
-
-            /// <summary>
-            /// The plain action names follow the same literal-prefix pattern as the members above,
-            /// for example QuoteType.MyQuoteAudits.Save.
-            /// </summary>
-            public const string Edit = GroupName + ".MyQuoteAudits." + "Edit";
-            public const string Create = GroupName + ".MyQuoteAudits." + "Create";
-            public const string Delete = GroupName + ".MyQuoteAudits." + "Delete";
-            public const string Save = GroupName + ".MyQuoteAudits." + "Save";
+            public const string HeavyLoadALLQuote = Default + ".HeavyLoadALLQuote";
+
+            /// <summary>
+            /// The plain action names are built from Default like the members above, for example
+            /// QuoteType.MyQuoteAudits.Save.
+            /// </summary>
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
+            public const string Save = Default + ".Save";
         }
 
         /// <summary>
@@ -147,9 +147,9 @@
         {
             public const string Default = GroupName + ".QuoteAuditHistorys";
             //弹出报价编辑
-            public const string ShowQuote = GroupName + ".QuoteAuditHistorys." + "ShowQuote";
+            public const string ShowQuote = Default + ".ShowQuote";
             // 管理员编辑
-            public const string QuoteAdmin = GroupName + ".QuoteAuditHistorys." + "QuoteAdmin";
+            public const string QuoteAdmin = Default + ".QuoteAdmin";
         }
 
         /// <summary>
@@ -167,11 +167,11 @@
             /// <summary>
             /// The extra spaces are layout only; the value is QuoteType.QuoteSettings.Save.
             /// </summary>
-            public const string  Save  = GroupName + ".QuoteSettings."  + "Save";//保存
+            public const string  Save  = Default + ".Save";//保存
             /// <summary>
             /// 编辑报价选型类型
             /// </summary>
-            public const string QuoteTypeExpression = GroupName + ".QuoteSettings."  + "QuoteTypeExpression";
+            public const string QuoteTypeExpression = Default + ".QuoteTypeExpression";
         }
 
         public class QuoteTypeGroupNames
@@ -181,19 +181,24 @@
             /// QuoteType.QuoteTypeGroupNames.Import and QuoteType.QuoteTypeGroupNames.Export.
             /// </summary>
             public const string Default = GroupName + ".QuoteTypeGroupNames";
-            public const string Edit = GroupName + ".QuoteTypeGroupNames." + "Edit";
-            public const string Create = GroupName + ".QuoteTypeGroupNames." + "Create";
-            public const string Delete = GroupName + ".QuoteTypeGroupNames." + "Delete";
-            public const string Save = GroupName + ".QuoteTypeGroupNames." + "Save";
+            public const string Edit = Default + ".Edit";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
+            public const string Save = Default + ".Save";
             // 导入Excel
-            public const string Import = GroupName + ".QuoteTypeGroupNames." + "Import";
+            public const string Import = Default + ".Import";
             // 导出Excel
-            public const string Export = GroupName + ".QuoteTypeGroupNames." + "Export";
+            public const string Export = Default + ".Export";
         }
 
         public class CrmQuoteProjects
         {
             public const string Default = GroupName + ".CrmQuoteProjects";
+            /// <summary>
+            /// Built from GroupName, not Default: the value is QuoteType.Edit, without the
+            /// CrmQuoteProjects segment. Kept as it is because grants may be stored under that
+            /// name.
+            /// </summary>
             public const string Edit = GroupName + ".Edit";
         }
 
@@ -225,30 +230,30 @@
         {
             public const string Default = $"{GroupName}.QuoteQueueView";
             /// <summary>
-            /// The prefix is written out inside the interpolation rather than taken from Default;
-            /// the result is the same string, QuoteType.QuoteQueueView.StartQuoteQueue, but it does
-            /// not follow edits to Default.
-            /// </summary>
-            public const string StartQuoteQueue = $"{GroupName}.QuoteQueueView.StartQuoteQueue";
-            public const string StopQuoteQueue = $"{GroupName}.QuoteQueueView.StopQuoteQueue";
-            public const string Delete = $"{GroupName}.QuoteQueueView.Delete";
+            /// Start and stop are two separate names built from Default,
+            /// QuoteType.QuoteQueueView.StartQuoteQueue and
+            /// QuoteType.QuoteQueueView.StopQuoteQueue.
+            /// </summary>
+            public const string StartQuoteQueue = Default + ".StartQuoteQueue";
+            public const string StopQuoteQueue = Default + ".StopQuoteQueue";
+            public const string Delete = Default + ".Delete";
             /// <summary>
             /// 清空过期消息
             /// </summary>
-            public const string Clear = $"{GroupName}.QuoteQueueView.Clear";
+            public const string Clear = Default + ".Clear";
             /// <summary>
             /// 重置整个队列
             /// </summary>
-            public const string Reset = $"{GroupName}.QuoteQueueView.Reset";
+            public const string Reset = Default + ".Reset";
             /// <summary>
             /// Distinct from the Refresh in QuoteQueueLogView because the area segments differ.
             /// </summary>
-            public const string Refresh = $"{GroupName}.QuoteQueueView.Refresh";
+            public const string Refresh = Default + ".Refresh";
 
             /// <summary>
             /// 设置批量优先级
             /// </summary>
-            public const string SettingPriority = $"{GroupName}.QuoteQueueView.SettingPriority";
+            public const string SettingPriority = Default + ".SettingPriority";
         }
 
 
@@ -258,7 +263,7 @@
             /// <summary>
             /// Resolves to QuoteType.QuoteQueueLogView.Refresh.
             /// </summary>
-            public const string Refresh = $"{GroupName}.QuoteQueueLogView.Refresh";
+            public const string Refresh = Default + ".Refresh";
 
         }
 
@@ -268,8 +273,8 @@
         public class MarketingRebates
         {
             /// <summary>
-            /// From here on most action names are Default plus a verb, so each Default is the
-            /// single place that sets its area segment.
+            /// The action names are Default plus a verb, so this Default is the single place that
+            /// sets the MarketingRebates segment.
             /// </summary>
             public const string Default = $"{GroupName}.MarketingRebates";
             public const string Edit = Default + ".Edit";
